The tariff view keeps asking for the product and plan it was first opened with. If the last used product changes, or the same product moves to another plan, a later refresh still fetches the old description, bonuses and customer groups, and can show them under the new plan's name. A refresh should always fetch and show the current product and plan, and nothing from the previous one should stay on the page, even if the new data cannot be loaded. The title should name the current plan even when its description is unavailable. Refreshing an unchanged product and plan should keep working as now.

The cause sits in RefreshData. The three requests are built only when cgf.Count is 0, and each captures LastUsedProduct.mSecondApiId at that moment, with GetDescription also capturing contractData.TmCode. The list that GetData returns then replaces cgf, so as long as that list has items, the block never runs again. Every later refresh sends requests made for whatever product and plan were current the first time, and the existing comment says as much.

What makes this worse than plain staleness is that the plan name does not follow the same path. After GetData returns, _tariffPlanName is taken from the contract data loaded in this very call, so it is fresh while the requests are not. The page can therefore combine two tariffs: the name of the new one and the description of the old one.

Take a product with id "500100200", TmCode "17" and plan name "basic". The first refresh builds GetDescription for "500100200" and "17". Now the last used product becomes "500100300" with TmCode "42" and plan name "family". Under the present lines cgf still holds the earlier requests, so the description is requested for "500100200" and "17" again, while _tariffPlanName becomes "family". With the new lines the id differs, cgf is emptied, and all three requests are built for "500100300", with "42" passed to GetDescription.

The simplest cure would be to build the requests on every refresh. I decide against it because of Authorize: when authInfo is passed, it is applied to the object at cgf[0], and that list is carried into later calls. A request that has been authorized probably keeps that state, so throwing the list away on each refresh could make the user answer the account code question again. Rebuilding only when the product or the plan differs keeps the reuse where it is harmless and ends it where it is wrong.

So the view model has to remember what cgf was built for. I keep the product id and the TmCode in two fields and compare them with the current values through Equals. The fields are typed as object because they serve only for comparison and are never passed to a request. That also means the comparison is by value for strings and boxed numbers alike, with no conversion that might make two different codes look equal.

Both values need checking, and at different moments. The product id is known before the contract data is read, so I compare it first. If the contract data then turns out to be missing or in error, the old product's tiles are already gone instead of lingering next to an error about another product. The TmCode can only be compared once contractData has passed its checks, and it covers a plan change on an unchanged product. It also helps if the loaded contract data still lags behind a product switch, which is probably possible: the next refresh with the right code starts over again.

Replacing the requests is not enough on its own. In ReloadData the description text is assigned only when the result has error code 0 or is cached. If the new product's description fails with neither, the old text would simply remain. For that reason ResetTariff clears the title, the description, the three collections and all four visibility flags together with the requests. Keeping this in one method means the requests and the content shown for them cannot drift apart.

The title needs one more step. Today it is set inside the branch for a successful or cached description, although its value comes from the contract data and has nothing to do with that result. Suppose the plan is "family" and the description comes back with a nonzero error code and no cache. Under the present lines the title is left at whatever it held before, which is empty on a first load and the previous plan's name after a switch. With the assignment moved ahead of the description, the title is the capitalised "family" in both cases. That is a visible difference on a first load too, and the wanted one.

I guard that assignment against a null _tariffPlanName, because it now runs on every ReloadData and not only after a usable description. ReloadData is public and overrides a base method, so it may be called before any refresh has stored a name; skipping the assignment then leaves the empty title alone.

There are a few edge cases. On the very first refresh the remembered id is null, so ResetTariff runs on an empty page and changes nothing the user can see. A product switch may run it twice in one call, once for the id and once for the code, which is harmless because both happen before anything is awaited. If LastUsedProduct is null, the early comparison uses the null-conditional operator, so the contract check still gets its turn. While the new product's data is loading the sections are blank, which I prefer to showing somebody else's bonuses. Two refreshes overlapping in time could still let an older answer overwrite cgf; that is a separate matter I leave as it is.

For code outside, little changes. The page creates the view model with a parameterless constructor and casts to it, and both keep working. No public property changes its name or type, and the new fields and method are private. The order of the requests stays the same, so index 0 is still GetDescription after a rebuild and authInfo reaches the same kind of object. The comments that speak of a single creation on the first call have to be corrected as well.

A test should drive RefreshData with a fake API and check the requests passed to GetData. After a product switch all three should carry the new id; after a plan switch GetDescription should carry the new TmCode; with neither changed, the list returned earlier should be passed again. Two more cases matter: a switch followed by failing contract data leaves the title and all collections empty, and a failing description for a new plan shows that plan's name with the description hidden. Whether LoadData can return a cached description of another product still has to be checked.

@@ -2,7 +2,9 @@
  * Shows the tariff of the last used product: plan title, description, bonuses and customer groups,
  * with groups split into convergence-set and regular lists. RefreshData needs contract data
  * already available through LoadData and a non-null TmCode. It builds three requests on the first
- * call, fetches them and then calls ReloadData. ReloadData reads each result back, rebuilds the
+ * call and again whenever the product or its TmCode changes, fetches them and then calls
+ * ReloadData. Such a change also clears everything shown for the previous product or plan.
+ * ReloadData reads each result back, rebuilds the
  * tile collections and derives every visibility flag from their contents. If the contract data is
  * missing, failed without a cache, or has no TmCode, progress stops and the error is shown for the
  * contract data type.
@@ -29,6 +31,11 @@
 		private string _tariffTitle = string.Empty;
 		private string _tariffPlanName;
 
+		// Product id and TmCode that the current requests and the shown content belong to. They
+		// are only compared with the current values, never sent.
+		private object _requestedProductId;
+		private object _requestedTmCode;
+
 		private bool _tariffDescVisibility;
 		private bool _convergenceSetElementVisibility;
 		private bool _groupsTileElementsVisibility;
@@ -94,7 +101,8 @@
 
 		public TariffMobViewModel()
 		{
-			// Starts empty and is filled on the first RefreshData that finds a TmCode.
+			// Starts empty and is filled on the first RefreshData that finds a TmCode. ResetTariff
+			// empties it again when the product or the plan changes.
 			cgf = new List<ApiBaseObject>();
 			_defaultPageTag = GlobalSettings.ACCOUNT_TAG;
 			NavAvatarButtonIsVisible = false;
@@ -103,6 +111,12 @@
 		public override async Task RefreshData(string authInfo = null)
 		{
 			ChangeViewProgressState(true);
+
+			// Content of another product is dropped before the contract data is checked, so it
+			// does not stay on the page when that check fails.
+			object productId = LastUsedProduct?.mSecondApiId;
+			if (!Equals(productId, _requestedProductId))
+				ResetTariff(productId, null);
 
 			var contractData = _apiInterface.LoadData(ApiDataTypes.M_GET_CONTRACT_DATA) as GetContractData;
 
@@ -110,21 +124,25 @@
 		    {
 		        if (contractData.TmCode != null)
 		        {
-		            // The requests are created only once, so the TmCode and product id from the
-		            // first call are reused on later refreshes.
+		            // The same product can move to another plan, which needs new requests too.
+		            if (!Equals(contractData.TmCode, _requestedTmCode))
+		                ResetTariff(productId, contractData.TmCode);
+
+		            // The requests are kept as long as the product id and the TmCode stay the
+		            // same, and are created anew after a reset.
 		            if (cgf.Count == 0)
 		            {
 		                cgf.Add(new GetDescription(LastUsedProduct.mSecondApiId, contractData.TmCode,  productRequestType.rateplan));
 		                cgf.Add(new GetBonuses(LastUsedProduct.mSecondApiId));
 		                cgf.Add(new GetCustomerGroups(LastUsedProduct.mSecondApiId));
 		            }
-		            // On the first call, index 0 is the GetDescription request; later calls use
-		            // the first item of the list GetData returned.
+		            // Right after the requests are created, index 0 is the GetDescription request;
+		            // otherwise it is the first item of the list GetData returned.
 		            if (authInfo != null)
 		                cgf[0].Authorize(authInfo);
 
                     // cgf is replaced by the returned list, and that list is what later refreshes
-                    // reuse.
+                    // of the same product and plan reuse.
                     cgf = await _apiInterface.GetData(cgf);
 					// Stored so that ReloadData can use it as the title.
 					_tariffPlanName = contractData.TraiffPlanName;
@@ -151,13 +169,16 @@
 			GroupsTileElements = new ObservableCollection<ItemTile<TileWithCommand>>();
 			ConvergenceSetElement = new ObservableCollection<ItemTile<TileWithCommand>>();
 
+			// The plan name comes from the contract data, so the title does not depend on the
+			// description result.
+			if (_tariffPlanName != null)
+				TariffTitle = _tariffPlanName.FirstLetterToUpper();
+
 			var lDescriptionData = _apiInterface.LoadData(ApiDataTypes.M_GET_DESCRIPTION) as GetDescription;
 			if (lDescriptionData != null)
 			{
 				if (lDescriptionData.ApiDataError.ErrorCode == 0 || lDescriptionData.ApiDataError.CachedData)
 				{
-				    // The title is set only together with a successful or cached description.
-				    TariffTitle = _tariffPlanName.FirstLetterToUpper();
 					// HTML is stripped before capitalizing, and an empty result hides the
 					// description.
 					TariffDesc = lDescriptionData.Description.StripHTML().FirstLetterToUpper();
@@ -259,6 +280,27 @@
 			ChangeViewProgressState(false);
         }
 
+		// Drops the requests together with everything shown for them and remembers the product and
+		// plan that the next requests are built for.
+		private void ResetTariff(object productId, object tmCode)
+		{
+			_requestedProductId = productId;
+			_requestedTmCode = tmCode;
+			cgf = new List<ApiBaseObject>();
+
+			_tariffPlanName = null;
+			TariffTitle = string.Empty;
+			TariffDesc = string.Empty;
+			TariffDescVisibility = false;
+
+			GroupsTileElements = new ObservableCollection<ItemTile<TileWithCommand>>();
+			GroupsTileElementsVisibility = false;
+			ConvergenceSetElement = new ObservableCollection<ItemTile<TileWithCommand>>();
+			ConvergenceSetElementVisibility = false;
+			BonusesGroup = new ObservableCollection<BonusTile>();
+			BonusesGroupVisibility = false;
+		}
+
 		internal override async Task OnAppearing(object navigationInParams)
 		{
 			await base.OnAppearing(navigationInParams);
